A satellite source option gives the user a name and nothing about the signal behind it. The frequency and data rate from the table go into the settings object only, so two rows with the same name but different signals cannot be told apart on screen. Each option should also offer a short readable text with its frequency in megahertz and its data rate, in the user's number format. A value that is not known should be left out, and the text should be empty when neither is known. Names, order, matching of options and the settings sent must stay as they are.

When the satellite list is built, each table row that is not Auto and has a display name becomes a SatelliteSourceType made from two things: satelliteName and a new RTCSettingsOmniSTAR. The row's FrequencyHz and DataRate are both at hand at that moment, but they go straight into the settings constructor. The option itself keeps only Name and Source, so everything a person could use to judge the signal is buried in an object meant for the receiver.

This matters because equality rests on Source, not on the name. Equals returns sourceObj.Source == this.Source, and the list relies on a Contains check to avoid adding a source again. Two rows for the same satellite with different frequencies would count as different sources if the settings compare by value, and they would appear as two entries with the same text. Whether the table holds such a pair today still has to be checked, but nothing here would help the user if it did.

Even without a repeated name, the frequency is useful on its own. Someone who sets up a receiver often has to compare the chosen source with a published figure, and a region name does not allow that comparison. The values are already in the program, so the need is only to carry them to the option and turn them into text.

The obvious shortcut is to append the frequency to satelliteName before the option is made. I decide against it, because Name is what a screen most likely shows now, and changing it would alter every existing list entry. It would also mix a name with numbers in a single string that no one could separate again. A separate Details property leaves Name alone and lets a screen choose whether to show a second line.

Another way is to read the numbers back out of Source when the text is needed. That would tie the display to property names and units of the settings class that these lines do not use, and I would have to check each of them first. Passing the two table values alongside the settings is plainer, and it uses exactly the values from which the settings are made. A local dataRate holds the cast result, so the settings and the display cannot drift apart.

The frequency needs a numeric type on the option. I store it as a double, with an explicit cast at the place where the option is made, since the cast holds whichever plain numeric type the table uses. A double represents whole hertz at these magnitudes exactly, so nothing is lost in storage. The settings constructor still receives rtxEntry.FrequencyHz itself and not the converted copy.

The wording belongs in a static method next to the one that returns satellite names, and I call it GetSatelliteSourceDetails. It takes the two numbers and returns the text, so it can be exercised without building any settings. Following the neighbouring rule that an empty string means there is no display name, it returns an empty string, never null, when there is nothing to say.

The frequency is divided by one million and formatted with "0.0000##". Four decimals are always present, which keeps ordinary entries aligned, and up to two more appear when they are needed. Six decimals of a megahertz are single hertz, so two whole-hertz frequencies that differ never end up with the same text. A fixed four decimals would round away differences below a hundred hertz and bring back the very ambiguity I want to remove.

Take a row with a frequency of 1557861400 and a data rate of 600. Under the present lines the option offers satelliteName and a settings object, and no text with either number. Under the new lines Name is the same, and Details reads "1557.8614 MHz, 600 bps" with English number formatting and an untranslated catalog. With 1557861425 and the same rate it reads "1557.861425 MHz, 600 bps", so the two entries are distinguishable.

Not every source has to have a fixed signal; one that the user defines probably carries no useful frequency in the table. Showing "0.0000 MHz" there would be worse than showing nothing. Zero or less therefore counts as not known, for each value separately. With 0 and 600 the text is "600 bps", with 1557861400 and 0 it is "1557.8614 MHz", and with 0 and 0 it is empty. The separator appears only when both parts do.

I format with CultureInfo.CurrentCulture, which needs the System.Globalization import. A German user then sees "1557,8614 MHz, 600 bps", which still reads clearly because the comma between the parts is followed by a space. The units and the joining pattern go through the catalog with a comment for translators, and the number is formatted beforehand so that a translator never handles the digit pattern. Details builds its text on each read and stores no string that could grow stale.

The existing two-argument constructor is public, so it has to stay. The corrections view model holds a selected satellite source of this type, and other code may well build one from saved settings. That constructor now hands over zeros for both numbers, which yields an empty Details and leaves Name and Source as before. A screen that shows an option built that way should expect no text, and it can find the matching list entry through equality if it wants one.

Equality must not take in the new values. If it did, an option built with two arguments would stop matching the list entry with the same Source, and a selection could silently be lost. I leave the comparison alone and extend the comment above it, so that the next reader knows the omission is deliberate. What counts as a duplicate in the list therefore does not change, nor does the order in which entries are added.

One assumption needs confirming before this is relied on: that the integer passed as the data rate is a plain figure in bits per second. The cast to int for the settings suggests so, but if the table used coded steps the "bps" text would be wrong. Tests should pin the four combinations of known and unknown values, a frequency that needs all six decimals, one culture with a decimal comma, and the equality of a two-argument and a four-argument option that share one Source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Brimeto.GNSSDirect;
 using Brimeto.PacificBay.GNSS.Core.Constants;
@@ -103,9 +104,12 @@
                             type = ConvertSatelliteSource(rtxEntry.Satellite);
 
                             // The data rate from the table is cast to int for the settings
-                            // constructor. The frequency is passed through in hertz.
+                            // constructor. The frequency is passed through in hertz. The option
+                            // keeps both values as well, so that they can be shown to the user.
+                            int dataRate = (int)rtxEntry.DataRate;
                             SatelliteSourceType tempSatelliteSource = new SatelliteSourceType(satelliteName,
-                                new RTCSettingsOmniSTAR(Brimeto.GNSSDirect.OmniSTARServiceType.RTX, type, rtxEntry.FrequencyHz, (int)rtxEntry.DataRate));
+                                new RTCSettingsOmniSTAR(Brimeto.GNSSDirect.OmniSTARServiceType.RTX, type, rtxEntry.FrequencyHz, dataRate),
+                                (double)rtxEntry.FrequencyHz, dataRate);
 
                             // Only the Contains check stops a repeated read from adding the same
                             // source again. It depends on SatelliteSourceType.Equals, which
@@ -172,6 +176,43 @@
 
             // An empty string means "no display name" and never null.
             return sourceString;
+        }
+
+        /// <summary>
+        /// Gets the text that describes the signal of a satellite source, for example
+        /// "1557.8614 MHz, 600 bps".
+        /// </summary>
+        /// <param name="frequencyHz">The frequency in hertz. Zero or less means not known.</param>
+        /// <param name="dataRate">The data rate in bits per second. Zero or less means not known.</param>
+        /// <returns>The text, or an empty string when neither value is known.</returns>
+        public static string GetSatelliteSourceDetails(double frequencyHz, int dataRate)
+        {
+            const double hertzPerMegahertz = 1000000.0;
+
+            string frequencyText = String.Empty;
+            string dataRateText = String.Empty;
+
+            if (frequencyHz > 0)
+            {
+                // Six decimals of a megahertz are single hertz, so two different whole-hertz
+                // frequencies never produce the same text.
+                string megahertz = (frequencyHz / hertzPerMegahertz).ToString("0.0000##", CultureInfo.CurrentCulture);
+                frequencyText = String.Format(Catalog.GetString("{0} MHz", "Satellite frequency"), megahertz);
+            }
+
+            if (dataRate > 0)
+            {
+                string bitsPerSecond = dataRate.ToString(CultureInfo.CurrentCulture);
+                dataRateText = String.Format(Catalog.GetString("{0} bps", "Satellite data rate"), bitsPerSecond);
+            }
+
+            // With at most one part known there is nothing to separate.
+            if (String.IsNullOrEmpty(frequencyText) || String.IsNullOrEmpty(dataRateText))
+            {
+                return frequencyText + dataRateText;
+            }
+
+            return String.Format(Catalog.GetString("{0}, {1}", "Satellite frequency and data rate"), frequencyText, dataRateText);
         }
 
         /// <summary>
@@ -708,6 +749,36 @@
             public RTCSettingsOmniSTAR Source { get; private set; }
 
             /// <summary>
+            /// Gets the frequency in hertz, for display only.
+            /// </summary>
+            /// <value>
+            /// The frequency, or zero when it is not known.
+            /// </value>
+            public double FrequencyHz { get; private set; }
+
+            /// <summary>
+            /// Gets the data rate in bits per second, for display only.
+            /// </summary>
+            /// <value>
+            /// The data rate, or zero when it is not known.
+            /// </value>
+            public int DataRate { get; private set; }
+
+            /// <summary>
+            /// Gets the text that tells apart sources with the same name.
+            /// </summary>
+            /// <value>
+            /// The frequency and data rate, or an empty string when neither is known.
+            /// </value>
+            public string Details
+            {
+                get
+                {
+                    return GetSatelliteSourceDetails(this.FrequencyHz, this.DataRate);
+                }
+            }
+
+            /// <summary>
             /// Gets the prompt.
             /// </summary>
             /// <value>
@@ -723,10 +794,23 @@
 
             #endregion
 
+            /// <summary>
+            /// Creates a source whose frequency and data rate are not known, so Details is empty.
+            /// </summary>
             public SatelliteSourceType(string displayName, RTCSettingsOmniSTAR source)
+                : this(displayName, source, 0, 0)
+            {
+            }
+
+            /// <summary>
+            /// Creates a source with the frequency and data rate to show in Details.
+            /// </summary>
+            public SatelliteSourceType(string displayName, RTCSettingsOmniSTAR source, double frequencyHz, int dataRate)
             {
                 this.Name = displayName;
                 this.Source = source;
+                this.FrequencyHz = frequencyHz;
+                this.DataRate = dataRate;
             }
 
             #region Overrides
@@ -748,7 +832,8 @@
                 }
 
                 // The settings objects are compared with ==. This decides whether SatelliteSources
-                // treats two rows as duplicates.
+                // treats two rows as duplicates. The display values FrequencyHz and DataRate are
+                // left out, so a source created without them still matches its list entry.
                 return (sourceObj.Source == this.Source);
             }
 
